The stall door in the bath scene swings at a speed that depends on the player's frame rate. On a fast display it snaps open and shut almost instantly, and on a slow machine it drags, while its sound and the pauses around it run in real time. The door should take the same time to open and to close on every machine, matching today's look at 60 frames per second.

Both door movements in BathScene step through doorHitAnimatioFrames and hold each sprite with three WaitForEndOfFrame yields. That counts rendered frames, not time. Everything around the loops is measured in seconds: the three-second wait after the door first moves, and the 0.75-second wait after it moves back. So the door is the one part of this sequence whose pace follows the display, and it drifts against the door sound that starts just before each loop.

The program supplies two sprites, so each pass lasts six rendered frames. At 60 frames per second that is 0.1 seconds, at 240 it is 0.025, barely visible, and at 30 it is 0.2. Three frames at 60 per second come to 0.05 seconds, so I take that as the hold per sprite. A two-sprite pass then lasts about 0.1 seconds at 30, 60 or 240 frames per second, give or take the frame on which the threshold is crossed.

The smallest fix would be one WaitForSeconds(0.05f) per sprite in place of the three yields. I decide against it because each wait ends on a frame boundary and the overshoot adds up from sprite to sprite: at 30 frames per second every hold would stretch to about 0.067 seconds. Accumulating Time.deltaTime and deriving the sprite index from the total keeps the error to roughly one frame for the whole pass. The two loops differ only in direction, so a single PlayDoorFrames coroutine with a backward argument serves both and keeps the two speeds from diverging.

Working from elapsed time means a long frame can jump over sprites. With two sprites and a 0.2-second hitch, the computed step goes from 0 straight to 4, past the last index of 1, and the loop ends with only the starting sprite shown. The coroutine therefore sets the final sprite explicitly after the loop: index 0 when going backward, the last index when going forward. An array with one sprite still works, as it shows that sprite for one hold. One side effect is that Time.deltaTime follows the time scale, so the door now freezes if the game is paused by setting the scale to zero. The WaitForSeconds calls beside it already behave that way, so I consider this consistent.

The comment about three end-of-frame waits stops being true and goes away with the first loop; the timing is explained beside the new constant instead. A test should run a pass at two different simulated frame rates and check that the durations agree to within about a frame, that the sprites appear in the right order in each direction, and that an oversized delta still leaves the door on the correct final sprite.

@@ -57,6 +57,26 @@
         }
     }
 
+    private System.Collections.IEnumerator PlayDoorFrames(bool backward)
+    {
+        // Equals three rendered frames at 60 fps, but does not depend on the frame rate.
+        const float secondsPerSprite = 0.05f;
+
+        SpriteRenderer doorRenderer = scriptedObjects["door2"].GetComponent<SpriteRenderer>();
+        int lastFrame = doorHitAnimatioFrames.Length-1;
+        float elapsed = 0f;
+        int step = 0;
+        while (step <= lastFrame)
+        {
+            doorRenderer.sprite = doorHitAnimatioFrames[backward ? lastFrame - step : step];
+            yield return null;
+            elapsed += Time.deltaTime;
+            step = Mathf.FloorToInt(elapsed / secondsPerSprite);
+        }
+        // A long frame can skip sprites, so the final one is always set here.
+        doorRenderer.sprite = doorHitAnimatioFrames[backward ? 0 : lastFrame];
+    }
+
     private System.Collections.IEnumerator BathScene()
     {
         // Lowered for the scene and set back to 0 before the walk-out.
@@ -68,15 +88,7 @@
         yield return new WaitForSeconds(1);
 
         AudioHelper.PlaySound(AudioHelper.AUDIO_FX_NAME_ENVIRONMENTAL_DOOR_OPEN, scriptedObjects["door2"].transform.position);
-        // Three end-of-frame waits per sprite hold each sprite for three rendered frames, so six
-        // sprites take about eighteen frames.
-        for (int i = doorHitAnimatioFrames.Length-1; i >= 0; i--)
-        {
-            scriptedObjects["door2"].GetComponent<SpriteRenderer>().sprite = doorHitAnimatioFrames[i];
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-        }
+        yield return PlayDoorFrames(true);
 
         yield return new WaitForSeconds(3);
 
@@ -87,13 +99,7 @@
         // 1.5π is the -y direction in the Atan2 angle convention.
         playerCharacter.CharacterInput.SetLookingDirection(Mathf.PI * 1.5f, false);
         AudioHelper.PlaySound(AudioHelper.AUDIO_FX_NAME_ENVIRONMENTAL_DOOR_OPEN, scriptedObjects["door2"].transform.position);
-        for (int i = 0; i <= doorHitAnimatioFrames.Length-1; i++)
-        {
-            scriptedObjects["door2"].GetComponent<SpriteRenderer>().sprite = doorHitAnimatioFrames[i];
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-        }
+        yield return PlayDoorFrames(false);
 
         yield return new WaitForSeconds(0.75f);
 
